The hit gesture of a round (click, shake or slide, plus the slide direction) is wired to the input system once, when the round initialises. Changing `gesture` or `slideDirection` afterwards does nothing. Switching from click to slide mid-session, or trying a direction from the inspector while playing, leaves the old handler active and the new one unbound. I want the gesture to be switchable after initialisation, with exactly one gesture active afterwards. I also want the slide threshold to follow the new direction. Setting the values before initialisation should keep working as it does now.

Today `configInputManager` runs exactly once, from `initInit`, which `Awake` reaches through the `flow` setter. It reads the public `gesture` field and subscribes one of three handler sets on the `InputManager`. For Click that is `onClick`. For Shake it is `onShake`. For Slide it is the three `onSlideBegan`, `onSlideMoved` and `onSlideEnded` events. For slides it also turns `minSlideDistance` into a pixel threshold, `_minSlideDistance`, based on whether the direction is vertical or horizontal. The doc comment on `gesture` already admits the gap: changing the field after Init subscribes no new handler.

Here is the concrete failure. Take a 1080×1920 screen with the default Click gesture. Suppose some code, or someone in the inspector, sets `gesture = Gesture.Slide` and `slideDirection = Direction.Right` after Init. The click handler stays subscribed, so taps still hit the target. No slide handler exists, so swipes are ignored. `_minSlideDistance` is also never computed for Click, so it stays 0. Even if a slide handler were attached by hand, any net rightward movement would count. Calling `configInputManager` a second time is no fix either. It would add a second subscription on top of the first, so the old gesture and the new one would both be live.

What I want is a way to replace the binding cleanly. The cause is that the class has no record of what it subscribed and no code path that unsubscribes. So the change has three parts. First, remember what was bound. Second, be able to remove exactly that. Third, run the existing subscription logic again for the new values.

For the record I add `_isInputBound`, `_boundGesture`, `_boundSlideDirection` and `_boundMinSlideDistance`, set at the end of `configInputManager`. Unbinding has to use the remembered gesture rather than the public `gesture` field. The whole problem is that the field may already hold the new value by the time we unbind. If unbinding read `gesture`, switching from Click to Slide would try to remove slide handlers that were never added and leave `onClick` in place. With `_boundGesture`, `unbindInputManager` removes `onClickHandler` when Click was bound, `onShakeHandler` for Shake, and the three slide handlers for Slide. It then clears `_isInputBound`. Removing a delegate with `-=` mirrors the `+=` the file already uses on these members.

A small `rebindInputManager` calls `unbindInputManager` and then `configInputManager`. Reusing `configInputManager` rather than writing a second subscription path keeps the threshold rule in one place. That rule is: the longer screen side times `minSlideDistance` for Up and Down, the shorter side for Left and Right.

The public entry point is `SetGesture(Gesture, Direction)`. It stores both values in the existing public fields and rebinds only when something is currently bound. The "only when bound" guard matters for ordering. If it is called before Init, there is no `inputManager` to talk to yet. Init will bind whatever the fields hold, which is exactly today's behaviour for values set up front. I chose `_isInputBound` over checking `inputManager != null` as the condition. `inputManager` is a public field, and its being non-null does not prove that handlers were attached.

I considered making the `gesture` field a property whose setter rebinds. That would change a serialized public field into a property. It would probably break how the inspector stores it and how other code assigns it. A method leaves the field, its default and its serialization alone. For the inspector case I use Unity's `OnValidate` message instead. In play mode, once input is bound, it compares the fields with the recorded bound values and rebinds only if `gesture`, `slideDirection` or `minSlideDistance` differ. The comparison keeps unrelated inspector edits, like tweaking `combosDuration`, from rebinding for no reason. The `Application.isPlaying` and `_isInputBound` checks make it a no-op on asset load and before Init. `OnValidate` only runs in the editor, so builds are unaffected.

Here is the same example under the new lines. On 1080×1920 with Click bound, `SetGesture(Gesture.Slide, Direction.Right)` removes `onClickHandler` and subscribes the three slide handlers. It computes `_minSlideDistance` as the shorter side, 1080 × 0.2 = 216 pixels, and records Slide and Right as bound. A swipe from (100,500) to (400,520) has dx 300, which is at least 216, so the target is hit. A tap no longer does anything. A following `SetGesture(Gesture.Slide, Direction.Up)` unbinds the three slide handlers, binds them again and recomputes the threshold from the longer side: 1920 × 0.2 = 384. So the earlier sideways swipe no longer counts. An upward one from (500,200) to (520,700) with dy 500 does.

Calling `SetGesture` with the values already bound is harmless. It unsubscribes and resubscribes the same handlers, leaving exactly one subscription. That is the property I care about most: repeated calls never stack handlers, which is also what guards against the double-subscription trap described above.

A switch can happen mid-slide during the Game flow. The InputManager probably tracks the touch start itself and reports it in `onSlideEnded`. If so, a slide that began under Click and ends after switching to Slide is judged by its full start-to-end displacement. That is consistent with how slides are judged now: only net displacement matters. Switching away from Slide mid-touch just means the end event finds no slide handler. Neither case needs special handling.

`OnDestroy` still calls `InputManager.Instance.Dispose()`, which clears every handler. I leave it as is. The recorded bound state dies with the component, so nothing stale survives into the next scene. Input is still polled only from `runGame`, so a gesture switched during Start or Over takes effect once play resumes. That needs no change.

Comments need mending in two places. The `gesture` doc comment says later changes subscribe nothing, which stops being true, so it should point at `SetGesture` and the inspector path. The `configInputManager` summary should mention that it records what it bound. The rest of its description, including the 384 and 216 pixel example, stays correct.

A test should pin down four things. After Init with Click, `SetGesture(Gesture.Shake, …)` means a simulated click no longer hits while a shake does. Two consecutive `SetGesture` calls with the same values leave a single hit per input rather than two. Calling `SetGesture` before the component wakes changes what Init binds and does not throw. On a known screen size, switching between Up and Right moves the slide threshold between the longer-side and shorter-side values.

@@ -71,8 +71,9 @@
         #region Game
 
         /// <summary>
-        /// Read only once in configInputManager, so changing it after Init subscribes no new
-        /// handler.
+        /// Bound to InputManager by configInputManager during Init. To switch it later, call
+        /// SetGesture, which removes the handler bound before and subscribes the new one; in the
+        /// editor, changing it in the inspector during play does the same through OnValidate.
         /// </summary>
         public Gesture gesture = Gesture.Click;
 
@@ -122,6 +123,15 @@
         /// and the screen size.
         /// </summary>
         private float _minSlideDistance;
+
+        /// <summary>
+        /// What configInputManager actually subscribed, so unbindInputManager removes those
+        /// handlers even after the public fields have been changed.
+        /// </summary>
+        private bool _isInputBound;
+        private Gesture _boundGesture;
+        private Direction _boundSlideDirection;
+        private float _boundMinSlideDistance;
 
         #endregion
 
@@ -176,6 +186,20 @@
         {
             InputManager.Instance.Dispose();
 
+        }
+
+        /// <summary>
+        /// Editor only: when gesture, slideDirection or minSlideDistance is changed in the
+        /// inspector during play, the input handlers are rebound to match. Before Init nothing is
+        /// bound, so the values are simply picked up by configInputManager then.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!Application.isPlaying || !_isInputBound)
+                return;
+
+            if (gesture != _boundGesture || slideDirection != _boundSlideDirection || minSlideDistance != _boundMinSlideDistance)
+                rebindInputManager();
         }
         #endregion
 
@@ -440,7 +464,8 @@
         }
 
         /// <summary>
-        /// Subscribes only the handler that matches gesture. Vertical slides measure against the
+        /// Subscribes only the handler that matches gesture and records what it bound, so
+        /// unbindInputManager can remove it later. Vertical slides measure against the
         /// longer screen side and horizontal slides against the shorter one. For example, with
         /// 1080×1920 and 0.2, Up or Down needs 384 px and Left or Right needs 216 px.
         /// </summary>
@@ -470,6 +495,48 @@
                 inputManager.onSlideEnded += onSlideEndedHandler;
 
             }
+
+            _boundGesture = gesture;
+            _boundSlideDirection = slideDirection;
+            _boundMinSlideDistance = minSlideDistance;
+            _isInputBound = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers subscribed by the last configInputManager call, judged by the
+        /// recorded gesture rather than the public field, which may already hold a new value.
+        /// </summary>
+        private void unbindInputManager()
+        {
+            if (!_isInputBound)
+                return;
+
+            if (_boundGesture == Gesture.Click)
+            {
+                inputManager.onClick -= onClickHandler;
+            }
+            else if (_boundGesture == Gesture.Shake)
+            {
+                inputManager.onShake -= onShakeHandler;
+            }
+            else if (_boundGesture == Gesture.Slide)
+            {
+                inputManager.onSlideBegan -= onSlideBeganHandler;
+                inputManager.onSlideMoved -= onSlideMovedHandler;
+                inputManager.onSlideEnded -= onSlideEndedHandler;
+            }
+
+            _isInputBound = false;
+        }
+
+        /// <summary>
+        /// Replaces the current binding with one for the current gesture fields, so exactly one
+        /// gesture stays subscribed and the slide threshold is recomputed.
+        /// </summary>
+        private void rebindInputManager()
+        {
+            unbindInputManager();
+            configInputManager();
         }
 
         private void onClickHandler(Vector2 pos)
@@ -546,6 +613,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches the gesture that hits the target. Before Init it only stores the values, which
+        /// Init then binds; afterwards the old handler is removed and the new one subscribed, so
+        /// exactly one gesture stays active and repeated calls never stack handlers.
+        /// </summary>
+        public void SetGesture(Gesture newGesture, Direction newSlideDirection)
+        {
+            gesture = newGesture;
+            slideDirection = newSlideDirection;
+
+            if (_isInputBound)
+                rebindInputManager();
+        }
+
         public void Play()
         {
             IsPause = false;
